Setting AllowEdit to false on a data control has no visible effect today: the bound child controls stay enabled and editable. Edits still reach the data object, including through the reflection-based handler that writes nullable and string values directly. Forms that want to show a record read-only have to lock every field themselves.

The base control should honour AllowEdit for every control it binds. Controls that can be made read-only should become read-only but stay enabled. Controls without that option should be disabled. Nothing should be written into the data object while editing is off. Fields a designer already made read-only must stay read-only when editing is switched back on.

AllowEdit is a public property with a change notification, but the notification goes to an empty virtual, OnAllowEditChanged. Apart from the date editor's MaskInput, the only state AddBinding ever puts on a bound control is Enabled: false when DataSource is null, true otherwise. So a derived control whose user should only look at a record still gets fully editable fields. Every subclass has to repeat the same walk over its child controls to lock them. The flag exists and is plainly meant to drive editability, so the base class should be the place that acts on it.

A second gap sits in Nullable_Combobox_Binding_Parse. That handler does not wait for the binding to store the value. It pushes the parsed value into the property by reflection with pi.SetValue. Making controls read-only mostly stops Parse from firing, but not completely. A combo or check editor without a read-only mode still raises Parse, and so does code that calls WriteValue on a binding. The handler has to respect the flag as well, or AllowEdit would be only a visual hint.

The natural first idea is to reuse what AddBinding already does and set Enabled to DataSource != null && AllowEdit. That works, but a disabled text box greys out its contents and does not let the user select or copy the text. That is a poor way to present a record that is meant to be read. Most editor controls, from TextBoxBase and UpDownBase to the third-party editors this file binds, expose a bool ReadOnly property. Those should become read-only and stay enabled. Only controls without such a property, like CheckBox and ComboBox, should fall back to Enabled = false.

I find the ReadOnly property by reflection: GetProperty("ReadOnly", typeof(bool)) on the runtime type, accepted only if it is both readable and writable. The file already reaches into data objects the same way with GetProperty and SetValue, so this fits its style. It also means I do not need a type switch that names every editor class and calls members this file has never used. A type with no such property simply gets the Enabled fallback.

The trap is designer intent. A txt control can be placed on a form with ReadOnly already true, for example to show a computed value. If I write ReadOnly = !AllowEdit, then switching editing back on would unlock that field. So the first time a control is bound, I record its ReadOnly value in a dictionary keyed by control. Later the effective state is the recorded value OR'ed with !_allowEdit. Because the value is captured before this class has ever touched the control, a control first bound while AllowEdit is already false still records its designed value and not the forced one.

OnAllowEditChanged has to reach the bound controls without rebinding them. Calling AddBindingFormControls again would clear and re-add every binding, which is wasteful, and it would bind nothing while DataSource is null. So AddBinding records each control it handles in a list. OnDataSourceChanged clears the list before each walk, so it always holds exactly the controls of the latest walk. The base OnAllowEditChanged then runs the same per-control state method over that list. A derived class that overrides OnAllowEditChanged without calling base gets no locking when AllowEdit changes, though the Parse guard still applies to it. One that does call base gets the new locking for free.

Inside AddBinding, the old if/else on DataSource becomes a single if (DataSource != null) around the binding code. The Enabled handling moves into the shared state method, which runs for every prefixed control whether or not there is a data source. Tracking and state happen right after DataBindings.Clear() and the field name are computed, so they sit inside the existing try. Any reflection failure therefore still surfaces with the control name appended, the same as binding errors.

For behaviour with the default AllowEdit of true, the outcome has to match today exactly, so I check it case by case. With a data source, the state method sets ReadOnly to the recorded design value, which is the value the control already had, and sets Enabled to true. For a control without ReadOnly, Enabled = true && true. Without a data source, both branches give Enabled = false, as now. Existing subclasses such as PersonControl and CounterControl, which never touch AllowEdit, therefore see the same Enabled, ReadOnly and binding state they do now.

Here is an example. A TextBox named txtName is bound to an object with a Name property, and then AllowEdit is set to false. Under the present lines nothing happens: Enabled stays true, ReadOnly stays false, typing changes the text, and the binding writes it into Name. Under the new lines OnAllowEditChanged finds txtName in the list. Its recorded ReadOnly is false, so ReadOnly becomes false || true = true and Enabled stays true. A CheckBox named chkActive has no ReadOnly property, so it gets Enabled = true && false = false.

A second example: a TextBox named txtTotal has ReadOnly = true from the designer, and AllowEdit goes false and then true again. The recorded value is true. The first change gives true || true, and the second gives true || false, so it stays read-only throughout. Under a naive ReadOnly = !AllowEdit it would have become editable on the way back.

In the Parse handler, the guard goes right after pi is resolved. When _allowEdit is false, it sets e.Value to the current property value and returns. Nothing is written by reflection, and the binding's own write-back then stores the value the property already holds. This matches what the existing comment at the end of the handler says about the write-back storing the same value again. With AllowEdit true, the handler runs exactly as before.

The dictionary of designed values outlives individual walks. That is intended, because a control that drops out of one walk and comes back must not re-record a forced value. The cost is that disposed controls would stay referenced forever. So after each walk, OnDataSourceChanged drops dictionary entries whose control IsDisposed. That is the only point where controls can leave in practice, and it keeps the bookkeeping bounded without losing design values for controls that are still alive.

Some edge cases remain. A derived AddBinding override that skips base never registers its controls, so AllowEdit does not reach them. That is consistent with it also skipping the binding itself. Setting AllowEdit before any DataSource leaves the list empty, so nothing changes until the first walk, and that walk applies the flag through AddBinding. Controls named with the underscore prefix are never tracked themselves, because their first three characters match no prefix in the table; their children are skipped, as now. The dbl and lng prefixes map to properties most controls lack, so the binding call throws after the state has already been applied, and the error path is unchanged.

The comments need updating too. The file header says bound controls are disabled while there is no data source; it should also describe how AllowEdit acts. The AllowEdit summary should state what false now does. A test should cover a subclass with a TextBox and a CheckBox. It should check ReadOnly and Enabled after AllowEdit goes false and back to true, check that a designer-read-only text box stays read-only, and check that a Parse raised while editing is off leaves the data object unchanged.

@@ -3,7 +3,9 @@
  * them by control name. Assigning a different DataSource calls OnDataSourceChanged, which walks
  * the control tree. A control whose name starts with a known three-letter prefix has its control
  * property (taken from the prefix table) bound to the data-object property named by the rest of
- * its name. Such controls are disabled while there is no data source. For the listed combo, date,
+ * its name. Such controls are disabled while there is no data source. While there is one they
+ * follow AllowEdit: when editing is not allowed, a control with a ReadOnly property is made
+ * read-only and any other bound control is disabled. For the listed combo, date,
  * numeric, check and masked editors bound to nullable or string properties, a Parse handler writes
  * edits straight into the property by reflection.
  */
@@ -26,6 +28,16 @@
         protected object _dataSource;
         protected bool _allowEdit = true;
         protected bool _isAddNew = true;
+        /// <summary>
+        /// Controls picked up by AddBinding during the last walk of the control tree, so that a
+        /// change of AllowEdit can reach them without rebinding.
+        /// </summary>
+        private List<Control> _boundControls = new List<Control>();
+        /// <summary>
+        /// The ReadOnly value each bound control had before this class first touched it, so that a
+        /// control made read-only in the designer stays read-only when AllowEdit returns to true.
+        /// </summary>
+        private Dictionary<Control, bool> _designReadOnly = new Dictionary<Control, bool>();
         public DataControl()
         {
             this.InitializeComponent();
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// OnAllowEditChanged runs only when the value actually changes.
+        /// OnAllowEditChanged runs only when the value actually changes. While false, every bound
+        /// control is made read-only, or disabled when it has no ReadOnly property, and the Parse
+        /// handler no longer writes into the data object.
         /// </summary>
         public bool AllowEdit
         {
@@ -140,13 +154,11 @@
                         // replaces bindings instead of stacking them.
                         control.DataBindings.Clear();
                         string field = control.Name.Substring(3);
-                        if (DataSource == null)
+                        // Enabled and ReadOnly now follow both DataSource and AllowEdit.
+                        TrackBoundControl(control);
+                        ApplyEditState(control);
+                        if (DataSource != null)
                         {
-                            control.Enabled = false;
-                        }
-                        else
-                        {
-                            control.Enabled = true;
                             if (typeBinding != "")
                             {
                                 // Example: for "txtName", the prefix "txt" maps to "Text" and the
@@ -189,6 +201,64 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a control bound during the current walk and, the first time it is seen, the
+        /// ReadOnly value it was designed with.
+        /// </summary>
+        private void TrackBoundControl(Control control)
+        {
+            if (!_boundControls.Contains(control))
+            {
+                _boundControls.Add(control);
+            }
+            if (!_designReadOnly.ContainsKey(control))
+            {
+                PropertyInfo readOnlyProperty = GetReadOnlyProperty(control);
+                if (readOnlyProperty != null)
+                {
+                    _designReadOnly[control] = (bool)readOnlyProperty.GetValue(control, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a public, readable and writable bool ReadOnly property on the control's runtime
+        /// type, as on TextBoxBase, UpDownBase and most editor controls. Returns null when there
+        /// is none.
+        /// </summary>
+        private static PropertyInfo GetReadOnlyProperty(Control control)
+        {
+            PropertyInfo readOnlyProperty = control.GetType().GetProperty("ReadOnly", typeof(bool));
+            if (readOnlyProperty == null || !readOnlyProperty.CanRead || !readOnlyProperty.CanWrite)
+            {
+                return null;
+            }
+            return readOnlyProperty;
+        }
+
+        /// <summary>
+        /// Brings one bound control in line with DataSource and AllowEdit. A control with a ReadOnly
+        /// property stays enabled while there is a data source and is made read-only when editing is
+        /// not allowed, so its value can still be selected and copied; a ReadOnly set in the designer
+        /// is kept. Any other control is disabled instead. Without a data source every bound control
+        /// is disabled.
+        /// </summary>
+        private void ApplyEditState(Control control)
+        {
+            PropertyInfo readOnlyProperty = GetReadOnlyProperty(control);
+            bool hasDataSource = DataSource != null;
+            if (readOnlyProperty != null && _designReadOnly.ContainsKey(control))
+            {
+                bool readOnly = _designReadOnly[control] || !_allowEdit;
+                readOnlyProperty.SetValue(control, readOnly, null);
+                control.Enabled = hasDataSource;
+            }
+            else
+            {
+                control.Enabled = hasDataSource && _allowEdit;
+            }
+        }
+
         //special done for nullabel combobox binding data item is null, router the binding to PropertyInfo
         void Nullable_Combobox_Binding_Parse(object sender, ConvertEventArgs e)
         {
@@ -198,6 +268,13 @@
             var c = bd.Control;
             object _itemSource = bd.DataSource;
             PropertyInfo pi = _itemSource.GetType().GetProperty((bd.BindingMemberInfo).BindingField);
+            if (!_allowEdit)
+            {
+                // Editing is switched off: leave the data object untouched and hand back what it
+                // already holds, so the binding's own write-back changes nothing either.
+                e.Value = pi.GetValue(_itemSource, null);
+                return;
+            }
             // For Nullable<T>, a value is converted to T with Convert.ChangeType; for example, a
             // decimal 5 for an int? property becomes 5. DBNull is stored as null.
             if (pi.PropertyType.IsValueType && pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -224,11 +301,34 @@
         }
         protected virtual void OnDataSourceChanged()
         {
+            _boundControls.Clear();
             AddBindingFormControls(this);
-        }
-
+            // Forget the designed ReadOnly value of controls that have been disposed since they
+            // were first bound; live controls keep theirs across walks.
+            List<Control> disposedControls = new List<Control>();
+            foreach (Control control in _designReadOnly.Keys)
+            {
+                if (control.IsDisposed)
+                {
+                    disposedControls.Add(control);
+                }
+            }
+            foreach (Control control in disposedControls)
+            {
+                _designReadOnly.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new AllowEdit value to the controls bound by the last walk, without
+        /// rebinding them. Derived controls that override this should call the base method.
+        /// </summary>
         protected virtual void OnAllowEditChanged()
         {
+            foreach (Control control in _boundControls)
+            {
+                ApplyEditState(control);
+            }
         }
 
         protected virtual void OnIsAddNewChanged()
